Asking the device for its firmware version while data is streaming is unsafe. The firmware request reads the serial port directly, and at the same time the background streaming loop is reading the same port. It also throws away buffered bytes that the loop is still aligning on. The two readers take bytes from each other's blocks. That can make the firmware request fail, or break alignment badly enough that streaming stops with a connection error.

While streaming, the firmware request should get its answer from the blocks the streaming loop already reads, so there is only one reader of the port. The request should still give up after one minute as it does today, and it should fail promptly if streaming ends while it waits. The error dump should also show the streaming state.

GetFirmwareVersion holds `_lock` and loops for up to a minute. On each pass it calls `_port.DiscardInBuffer()`, sends `Commands.FirmwareRequest` with 255, calls `ReadData()`, and checks whether the id-4 packet carries 255 at byte 6. StartStreamingData runs BackGroundWorker_DoWork on a pool thread, and that method also calls `ReadData()` in a loop. The worker never takes `_lock`, so nothing stops these two readers from overlapping. The program has a wrapper that calls both StartStreamingData and GetFirmwareVersion on the same communicator. Nothing in this class prevents the second call while the first is running.

When they overlap, both threads pull bytes from one input buffer. The worker may be in `WaitForDataBlock`, or partway through its sliding-window `_port.ReadByte()` calls. Meanwhile the firmware thread empties the buffer and then takes its own 72 bytes and its own single bytes. Each window is then built from bytes with gaps in it, so `CheckDataBlock` keeps failing on both sides. Either side can use up its 719 window positions and throw `InvalidDataException`. On the worker, that exception goes to the catch. Cancellation is not pending, so the catch raises `OnConnectionLoopError`, and the completion handler then disposes the whole communicator. The firmware query itself may just keep failing for the full minute and end in `ConnectionTimeoutException`.

I could make the worker take `_lock` around every `ReadData()`. That is a poor fit. Dispose holds `_lock` while it spins on `_worker.IsBusy`, and a worker waiting on that lock would never finish, so the two would deadlock. Even without that, GetFirmwareVersion would be fighting the worker for whole blocks, and the worker would deliver fewer blocks to PushNewData. Stopping and restarting streaming around the query is also out. Worker completion disposes the instance, so streaming cannot be restarted on the same object. The approach that fits this class is to keep the worker as the only reader while it runs, and let it hand every block it reads to a waiting firmware request.

The hand-off needs its own monitor, `_streamedBlockLock`, separate from `_lock`. GetFirmwareVersion waits while holding `_lock`, and the worker must still be able to publish without it. Under that monitor I keep the last block, a running block count, and a count of active streaming loops. After each `ReadData()`, the worker calls `PublishStreamedBlock`, which stores the block, increments the count and calls `Monitor.PulseAll`. It publishes before it raises PushNewData and PushAllPackets, so slow handlers do not delay the firmware waiter.

I use a count of active loops rather than a bool. Calling StartStreamingData twice creates a second worker, and the first one's exit should not mark streaming as over while the second is still reading. StartStreamingData increments the count under the monitor before `RunWorkerAsync`. That way a GetFirmwareVersion issued right after it already treats the port as belonging to the worker. A `finally` in BackGroundWorker_DoWork calls `EndStreamedBlocks`, which decrements the count and pulses. This covers all three ways the loop can end: cancellation, the swallowed exception and the reported one. The `_lastStreamedBlock` field is cleared on start, which is harmless because waiters rely only on the count.

GetFirmwareVersion keeps its shape: a one-minute timeout, a deadline checked after each attempt, the same `ConnectionTimeoutException` text, and the same return value. Each attempt now goes one of two ways. When no loop is active, `RequestFirmwareBlockFromPort` does exactly what the old loop body did: discard, send, `ReadData()`. So Connect-time callers and callers that never stream see no change, and a `ReadData` exception still ends the loop at once. When a loop is active, `RequestFirmwareBlockFromStream` reads the current block count, sends the request without discarding anything, and calls `WaitForStreamedBlock` with that count and the deadline. That wait returns the latest block once the count has moved past the one it started from.

WaitForStreamedBlock has three exits. A new block returns it. Reaching the deadline returns null, which is why the echo check now tests `dataBlock != null` before calling `Helpers.GetValueAndConvert`. The outer `while` then sees that the minute has passed and throws the usual timeout exception. If no loop is active at any point in the wait, it throws `IOException`. Without that, a request made just as streaming died would sit out the rest of the minute while `_lock` blocked the completion handler's Dispose. Throwing releases `_lock` promptly, and the dispose can go ahead. `Monitor.Wait` gets the remaining time, which is never more than a minute, so the millisecond limit of the TimeSpan overload does not apply.

Here is an example. The worker has published 41 blocks and GetFirmwareVersion is called. Today it discards the input buffer under the worker's feet and starts its own `ReadData()`, and from then on the two readers split the incoming bytes between them. With the new code it records 41, sends 83, FirmwareRequest, 255 and its checksum, and blocks on the monitor. At 9600 baud a 72-byte block takes roughly 75 ms. When the worker publishes block 42, the waiter wakes and checks the id-4 packet. If byte 6 is 255, it returns that block. If not, it sends again and waits for block 43 or later. The worker keeps raising PushNewData the whole time.

A second example is streaming stopped by a cancellation while the request is waiting. The worker finishes its current `ReadData()`, publishes that block, and sees the cancellation. Its `finally` brings the active count to zero and pulses. If the block it published already carries the echo, the waiter wakes, finds the count moved past its start, and returns it, because that check comes before the active-loop check. Otherwise the next pass finds no loop active and reads the port directly through `RequestFirmwareBlockFromPort`, instead of waiting on the stream until the minute runs out.

One block can slip into the count after the waiter reads it but before the device has handled the request. That only costs an extra round, because the echo check rejects the block and the request is sent again. The waiter takes the latest block and not every block. If two blocks were published before it woke, it skips one. Since the firmware request is resent every round anyway, that only delays the answer.

Locking order stays consistent. GetFirmwareVersion and WriteToErrorStream take `_lock` and then `_streamedBlockLock`, and the worker takes only `_streamedBlockLock`. A send that fails inside the streaming path calls Dispose while `_lock` is held, and Dispose waits for the worker. The worker's `finally` takes only the hand-off monitor, which the firmware thread is not holding at that point, so it completes. The waiter then finds the count moved past its start if the worker published a block before stopping, and otherwise finds no active loop and throws `IOException`. The new fields are created and used only inside this class, so no caller has to change.

For diagnosis, WriteToErrorStream now writes two more tab-separated lines after the disposed flag: the number of running streaming loops and the number of streamed blocks. Anyone reading an error dump can then tell whether a failed firmware query happened during streaming and whether blocks were still arriving. I update the comments that the new behaviour would make wrong: the file header, the DoWork summary, the StartStreamingData note, the GetFirmwareVersion summary and the WriteToErrorStream summary.

Tests should cover these cases with a simulated stream. A streaming request returns the first published block after the request that echoes 255, and the non-streaming path still discards and reads directly. Ending the loop during a wait throws `IOException` promptly rather than after a minute. No block before the deadline ends in `ConnectionTimeoutException`. With two overlapping workers, the end of the first one does not fail a waiter that the second worker can still serve.

@@ -3,7 +3,9 @@
  * ReadData aligns to a block by sliding a window until packet ids and checksums agree, then splits
  * the block into packets, while Sendimmediate writes commands as 4-byte frames. StartStreamingData
  * loops ReadData on a BackgroundWorker, raising PushNewData for every block and PushAllPackets
- * while acquisition is on. When that worker finishes, the whole instance is disposed.
+ * while acquisition is on. While streaming, the worker is the only reader of the port, and
+ * GetFirmwareVersion takes its answer from the blocks the worker hands over instead of reading
+ * the port itself. When that worker finishes, the whole instance is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,32 @@
         private BackgroundWorker _worker;
         private readonly bool _logging;
         private bool _disposed;
+        /// <summary>
+        /// Guards the hand-off of streamed blocks from the worker to GetFirmwareVersion. It is
+        /// separate from _lock because GetFirmwareVersion holds _lock while it waits here, and the
+        /// worker must be able to publish blocks without it.
+        /// </summary>
+        private readonly object _streamedBlockLock;
+        /// <summary>
+        /// The most recent block read by a streaming worker, or null before the first one.
+        /// </summary>
+        private List<byte[]> _lastStreamedBlock;
+        /// <summary>
+        /// Counts blocks read by streaming workers since this instance was created, so a waiter
+        /// can tell a block that arrived after its request from one it has already seen.
+        /// </summary>
+        private long _streamedBlockCount;
+        /// <summary>
+        /// Number of streaming loops started and not yet ended; the port belongs to the worker
+        /// while it is above zero.
+        /// </summary>
+        private int _activeStreamingLoops;
         #endregion
 
         public SerialCommunicator(string comPort, bool logging)
         {
             _lock = new object();
+            _streamedBlockLock = new object();
             // Reads and writes time out after 10 seconds, so a single ReadByte in ReadData can
             // block that long.
             _port = new SerialPort(comPort, BaudRate, Parity, DataBits, StopBits)
@@ -64,7 +87,9 @@
         #region Methods for streaming data
         /// <summary>
         /// Runs on a thread-pool thread, so both events are raised there; the loop ends only
-        /// through cancellation or an exception from ReadData.
+        /// through cancellation or an exception from ReadData. Each block is handed to a waiting
+        /// GetFirmwareVersion before the events are raised, and the hand-off is closed when the
+        /// loop ends for any reason.
         /// </summary>
         private void BackGroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -73,6 +98,7 @@
                 while (!_worker.CancellationPending)
                 {
                     var newPackets = ReadData();
+                    PublishStreamedBlock(newPackets);
 
                     if (PushNewData != null)
                     {
@@ -102,12 +128,25 @@
                     OnConnectionLoopError();
                 }
             }
+            finally
+            {
+                // Wakes a GetFirmwareVersion waiting on the stream, so it does not wait out its
+                // whole minute for blocks that will never come.
+                EndStreamedBlocks();
+            }
         }
         public void StartStreamingData()
         {
             // Stale bytes are dropped so the first block comes from fresh data; each call replaces
             // _worker with a new worker.
             _port.DiscardInBuffer();
+            lock (_streamedBlockLock)
+            {
+                // Counted before the worker starts, so a GetFirmwareVersion called right after
+                // this already leaves the port to the worker.
+                _activeStreamingLoops++;
+                _lastStreamedBlock = null;
+            }
             _worker = new BackgroundWorker
             {
                 WorkerSupportsCancellation = true
@@ -160,8 +199,10 @@
 
         /// <summary>
         /// Resends the request with value 255 until the id-4 packet echoes 255 at byte 6 or a
-        /// minute passes. The deadline is checked only after each attempt, and a ReadData exception
-        /// ends the loop at once.
+        /// minute passes. The deadline is checked only after each attempt. Without streaming each
+        /// attempt reads the port itself, and a ReadData exception ends the loop at once; while
+        /// streaming each attempt waits, no longer than the deadline, for the next block from the
+        /// worker instead, and an IOException ends the loop if streaming stops meanwhile.
         /// </summary>
         public List<byte[]> GetFirmwareVersion()
         {
@@ -169,14 +210,18 @@
             {
                 var startTime = DateTime.Now;
                 var timeout = TimeSpan.FromMinutes(1);
+                var deadline = startTime + timeout;
                 var firmwareVersionReceived = false;
                 List<byte[]> dataBlock;
                 do
                 {
-                    _port.DiscardInBuffer();
-                    Sendimmediate(Commands.FirmwareRequest, 255);
-                    dataBlock = ReadData();
-                    firmwareVersionReceived = Helpers.GetValueAndConvert<int>(4, 6, dataBlock) == 255;
+                    dataBlock = IsStreaming
+                        ? RequestFirmwareBlockFromStream(deadline)
+                        : RequestFirmwareBlockFromPort();
+                    // A null block means the deadline passed with no streamed block after the
+                    // request.
+                    firmwareVersionReceived = dataBlock != null &&
+                        Helpers.GetValueAndConvert<int>(4, 6, dataBlock) == 255;
                 }
                 while (!firmwareVersionReceived && (DateTime.Now - startTime) <= timeout);
                 if (!firmwareVersionReceived)
@@ -184,6 +229,96 @@
                     throw new ConnectionTimeoutException("A connection could not be established with the device. Ensure that it is correctly plugged in, restart the device, and try again.");
                 }
                 return dataBlock;
+            }
+        }
+
+        /// <summary>
+        /// One firmware attempt when nothing else reads the port: stale bytes are dropped, the
+        /// request is sent and the next aligned block is read directly.
+        /// </summary>
+        private List<byte[]> RequestFirmwareBlockFromPort()
+        {
+            _port.DiscardInBuffer();
+            Sendimmediate(Commands.FirmwareRequest, 255);
+            return ReadData();
+        }
+
+        /// <summary>
+        /// One firmware attempt while streaming: the request is sent and the first block the
+        /// worker publishes after it is returned, or null once the deadline passes.
+        /// </summary>
+        private List<byte[]> RequestFirmwareBlockFromStream(DateTime deadline)
+        {
+            long seenCount;
+            lock (_streamedBlockLock)
+            {
+                seenCount = _streamedBlockCount;
+            }
+            // The input buffer is not discarded here: the worker is part way through aligning on
+            // those bytes.
+            Sendimmediate(Commands.FirmwareRequest, 255);
+            return WaitForStreamedBlock(seenCount, deadline);
+        }
+
+        private bool IsStreaming
+        {
+            get
+            {
+                lock (_streamedBlockLock)
+                {
+                    return _activeStreamingLoops > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker for every block it reads; wakes all waiters.
+        /// </summary>
+        private void PublishStreamedBlock(List<byte[]> block)
+        {
+            lock (_streamedBlockLock)
+            {
+                _lastStreamedBlock = block;
+                _streamedBlockCount++;
+                Monitor.PulseAll(_streamedBlockLock);
+            }
+        }
+
+        /// <summary>
+        /// Called once when a worker loop ends; wakes all waiters so they can see it.
+        /// </summary>
+        private void EndStreamedBlocks()
+        {
+            lock (_streamedBlockLock)
+            {
+                _activeStreamingLoops--;
+                Monitor.PulseAll(_streamedBlockLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a block newer than seenCount has been published and returns the latest
+        /// one. Returns null when the deadline passes first, and throws IOException when no
+        /// streaming loop is left to publish one.
+        /// </summary>
+        private List<byte[]> WaitForStreamedBlock(long seenCount, DateTime deadline)
+        {
+            lock (_streamedBlockLock)
+            {
+                while (_streamedBlockCount <= seenCount)
+                {
+                    if (_activeStreamingLoops == 0)
+                    {
+                        throw new IOException("Streaming stopped while waiting for the firmware version.");
+                    }
+                    TimeSpan remaining = deadline - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    Monitor.Wait(_streamedBlockLock, remaining);
+                }
+                return _lastStreamedBlock;
             }
         }
 
@@ -418,14 +553,20 @@
         #endregion
 
         /// <summary>
-        /// Writes one tab-separated line each for the disposed flag, the port and whether it is
-        /// open; after Dispose the port value is empty.
+        /// Writes one tab-separated line each for the disposed flag, the number of running
+        /// streaming loops, the number of streamed blocks, the port and whether it is open; after
+        /// Dispose the port value is empty.
         /// </summary>
         public void WriteToErrorStream(StreamWriter output)
         {
             lock (_lock)
             {
                 output.WriteLine("SerialCommunicator.Disposed:\t" + _disposed);
+                lock (_streamedBlockLock)
+                {
+                    output.WriteLine("SerialCommunicator.StreamingLoops:\t" + _activeStreamingLoops);
+                    output.WriteLine("SerialCommunicator.StreamedBlocks:\t" + _streamedBlockCount);
+                }
                 output.WriteLine("SerialCommunicator.SerialPort:\t" + (_port == null ? string.Empty : _port.ToString()));
                 if (_port != null)
                 {
